The history lookups can be narrowed to "All", "Double", "Boolean" or "String" variables, but GetVaraiblesForProject always returns every variable in the project. A dialog that needs a numeric variable therefore has to offer switches and texts too. Let callers ask GetVaraiblesForProject for one of the same four types, with any other type listing no variables. The group tree should stay complete whatever the type. TriggerTime and Image are not typed variables, so they should be listed only for "All". Calls without a type, and the history lookups, must return what they return today.

GetVaraiblesForProject takes no argument and builds one fixed picture of the project: group nodes in groupNames and variable leaves in the flat list varSrc. Every variable under the root goes in, and both recursive walks add every variable of the groups they accept. Nothing along the way asks what type a variable has, so a caller that wants only numeric variables gets all of them and has to sort them out itself.

The history side already answers that question. GetHistoryVariableGroups and GetHistoryVarsForProject each have a form that takes a type and tests paths with IsAnalogVariable, IsDigitalVariable or IsTextVariable. The vocabulary is settled there: "All" keeps everything, the three named types keep their own kind, and any other string keeps nothing. The picker should speak the same vocabulary rather than invent an enum or a set of flags.

Those two methods spell the mapping out separately, though. One starts from a lambda that compares type with "All" and overwrites it for the named types; the other runs an if chain that filters in each branch. A third copy in the picker would be one more place to forget when a type is added. I put the mapping into one private method, GetTypePredicate, and let all three use it. The two history methods keep their results, because the mapping is the one they already contain.

For callers, I add an overload of GetVaraiblesForProject that takes the type, and the existing form delegates to it with "All". An optional parameter on the existing method would look shorter, but it would change the signature that compiled callers bind to, and it would probably also stop matching any interface that declares the method without arguments. Whether such an interface should expose the new form as well still has to be checked; the class can offer it either way.

The tempting shortcut is to leave the walks alone and filter varSrc at the end by each node's AbsolutePath. That fails for struct variables. RecurveStructChildPaths replaces the first "Var" in the path with "Struct" before it stores the leaf, so by then the original path is gone. Turning "Struct" back into "Var" would be guesswork, since a group name may contain either word. So the test has to happen inside the walk, while node.AbsolutePath is still the variable's own path.

Another option is to test the class of each VariableBase instead of its path. I prefer the applet's tests because the history lookups already decide by them, and a variable should count as "Double" in one place exactly when it does in the other. The assumption is that these tests accept a variable's AbsolutePath. That is probably so, since they already receive stored variable paths, but it is the first thing to confirm against a real project.

Take a project where a normal group Line1 holds Var.Line1.Speed, an analog variable, and Var.Line1.Running, a digital one. Today the flat list holds TriggerTime, Image, Speed and Running, and no argument can change that. With the new form, "Double" gives only Speed, "Boolean" gives only Running, and "All" gives the same four entries in the same order. In each case Speed and Running, where listed, keep ParentName Line1 and level 1.

For a struct group Pump with an analog variable at Var.Pump.Level, the walk today stores a leaf with AbsolutePath Struct.Pump.Level. Asked for "Double", the new walk hands Var.Pump.Level to the test and then stores Struct.Pump.Level just as before. Passing the rewritten text to the test would probably reject every struct variable, and the Struct branch would look empty for no visible reason. I leave a comment there because the order matters and is easy to undo by accident.

TriggerTime and Image need a decision. They are fixed entries under System, added before any applet is consulted, and they are not members of the variable dictionary. Asking the applet about the bare string "Image" has no dependable answer, and offering Image where a number is wanted defeats the purpose. I list them only for "All", which keeps today's output for the existing call and agrees with the rule that an unknown type lists nothing.

Groups are a different matter. I keep every group node for every type, even if none of its variables pass. GetHistoryVariableGroups does the same thing with its tables: it adds one filtered table per group whether or not a row matches. Pruning would mean deciding after the recursion whether a branch holds anything, and doing so in two walks that accept different group types. It would also make the tree change shape from one type to the next, so a dialog that remembers an expanded branch could lose it. Hiding empty branches can be a separate choice later.

The place where the test is obtained matters too. Today the picker works from the project's own variable applet and still returns its fixed groups when that applet is null. I therefore ask for the predicate only inside the check for a non-null applet, and GetTypePredicate answers "All" before it reads anything from HmiManager. The existing call thus gains no new dependency on the data manager. With no applet, a typed request gives the System and VariableDictionary groups and an empty flat list.

In the history methods the early exits stay ahead of the mapping. GetHistoryVariableGroups still returns null for a null source, and GetHistoryVarsForProject reaches the filter only after it has collected its name-to-path map. An unrecognised type there gives an empty dictionary today because no branch runs; with the shared mapping the filter runs and rejects every entry, so the result is again an empty dictionary. The local variableApplet in both methods has no reader left and goes away.

The walks themselves change little. Each receives the predicate as a last parameter, passes it down unchanged, and checks it just before adding a leaf. The existing conditions stay in front: the normal walk lists variables only for groups of type Normal, the struct walk only for groups of type Struct. The variables directly under the root are tested the same way. I write that part as a foreach in place of the ForEach lambda, so that all three spots read alike.

A test should pin down that the call without a type and the call with "All" give equal lists, TriggerTime and Image included. It should check that each named type keeps only its own variables at the root, in a nested normal group and in a struct group, the last with its Struct path intact. It should also check that the group nodes are the same for every type, and that an unknown type or a null gives no leaves. For the history methods, one case per type plus an unknown one is enough to show that the shared mapping behaves as the separate ones do.

@@ -44,15 +44,8 @@
             // The groups are fetched before the null check, so a null source returns null rather
             // than an empty list.
             var groups = GetHistoryVariableGroups();
-            var variableApplet = HmiManager.GetInstance().DataManager.IVariableApplet;
             if (groups == null) return null;
-            // The default lambda captures type, so "All" lets every row through while any
-            // unrecognised type rejects every row; the three named types replace it with the
-            // applet's method groups.
-            System.Predicate<string> predicate = p => type == "All";
-            if (type == "Double") predicate = variableApplet.IsAnalogVariable;
-            else if (type == "Boolean") predicate = variableApplet.IsDigitalVariable;
-            else if (type == "String") predicate = variableApplet.IsTextVariable;
+            var predicate = GetTypePredicate(type);
             var result = new List<DataTable>();
             foreach (var group in groups)
             {
@@ -111,6 +104,17 @@
 
         public CoreExternVariableInfo GetVaraiblesForProject()
         {
+            return GetVaraiblesForProject("All");
+        }
+
+        /// <summary>
+        /// The picker tree listing only the variables of the type "All", "Double", "Boolean" or
+        /// "String" (another type lists none). The groups are the same for every type, so a group
+        /// can be left without variables.
+        /// </summary>
+        /// <param name="type">All, Double, Boolean or String</param>
+        public CoreExternVariableInfo GetVaraiblesForProject(string type)
+        {
             // varSrc collects the leaf variable nodes as a flat list, each naming its parent
             // through ParentName and ParentPath. groupNames holds only the top-level group nodes,
             // and nested groups hang off their Nodes.
@@ -118,10 +122,13 @@
             var groupNames = new List<CoreNode>();
             var systemGp = new CoreNode { Name = Resource.System, ParentName = "", Level = 0 };
             groupNames.Add(systemGp);
-            // The TriggerTime and Image entries are always present under System, even when no
-            // variable applet exists.
-            varSrc.Add(new CoreNode() { Name = "TriggerTime", Level = 0, AbsolutePath = "TriggerTime", ParentName = Resource.System });
-            varSrc.Add(new CoreNode() { Name = "Image", Level = 0, AbsolutePath = "Image", ParentName = Resource.System });
+            // The TriggerTime and Image entries are not dictionary variables and have no type to
+            // test, so only "All" lists them, even when no variable applet exists.
+            if (type == "All")
+            {
+                varSrc.Add(new CoreNode() { Name = "TriggerTime", Level = 0, AbsolutePath = "TriggerTime", ParentName = Resource.System });
+                varSrc.Add(new CoreNode() { Name = "Image", Level = 0, AbsolutePath = "Image", ParentName = Resource.System });
+            }
             // The AbsolutePath is set to the display name so root variables can point to it as
             // their ParentPath.
             var variableDictionary = new CoreNode { Name = Resource.VariableDictionary, ParentName = "", Level = 0, AbsolutePath = Resource.VariableDictionary };
@@ -133,18 +140,23 @@
             if (variableApplet != null)
             {
                 var root = variableApplet.RootGroup;
+                var predicate = GetTypePredicate(type);
                 if (root.ChildVariables != null && root.ChildVariables.Count > 0)
                 {
                     // Variables directly under the root are placed under VariableDictionary at
                     // level 0.
-                    root.ChildVariables.ForEach(v => varSrc.Add(new CoreNode() { Name = v.Name, Level = 0, AbsolutePath = v.AbsolutePath, ParentPath = Resource.VariableDictionary, ParentName = Resource.VariableDictionary }));
+                    foreach (VariableBase node in root.ChildVariables)
+                    {
+                        if (predicate(node.AbsolutePath))
+                            varSrc.Add(new CoreNode() { Name = node.Name, Level = 0, AbsolutePath = node.AbsolutePath, ParentPath = Resource.VariableDictionary, ParentName = Resource.VariableDictionary });
+                    }
                 }
                 var collection = root.ChildGroups;
                 foreach (var item in collection)
                 {
                     // Only normal top-level groups enter the dictionary tree, starting at level 1.
                     if (item.GroupType == VarGroupType.Normal)
-                        RecurveChildPaths(item, varSrc, variableDictionary, 1);
+                        RecurveChildPaths(item, varSrc, variableDictionary, 1, predicate);
                 }
 
                 // The Struct group exists only when the applet is present. Its path "Struct"
@@ -156,7 +168,7 @@
                 // normal groups are still reached. Filtering to struct variables happens inside
                 // the walk.
                 foreach (var item in collection)
-                    RecurveStructChildPaths(item, varSrc, structGroup, 1);
+                    RecurveStructChildPaths(item, varSrc, structGroup, 1, predicate);
             }
 
             return new CoreExternVariableInfo()
@@ -172,7 +184,7 @@
         /// example, with root &gt; Line1 &gt; Motor, Line1 is level 1, Motor is level 2, and a
         /// variable in Motor is level 2 with ParentName Motor.
         /// </summary>
-        private void RecurveChildPaths(VariableGroup paths, List<CoreNode> sourceRef, CoreNode gr, int level)
+        private void RecurveChildPaths(VariableGroup paths, List<CoreNode> sourceRef, CoreNode gr, int level, System.Predicate<string> predicate)
         {
             var group = new CoreNode { Name = paths.Name, AbsolutePath = paths.AbsolutePath, ParentPath = gr.AbsolutePath, ParentName = gr.Name, Level = level };
             gr.Nodes.Add(group);
@@ -181,15 +193,17 @@
                 foreach (VariableGroup node in paths.ChildGroups)
                 {
                     if (node.GroupType == VarGroupType.Normal)
-                        RecurveChildPaths(node, sourceRef, group, level + 1);
-                }
-            }
-            // Variables are only listed for normal groups.
+                        RecurveChildPaths(node, sourceRef, group, level + 1, predicate);
+                }
+            }
+            // Variables are only listed for normal groups, and only when their path passes the
+            // type test.
             if (paths.ChildVariables != null && paths.ChildVariables.Count > 0 && paths.GroupType == VarGroupType.Normal)
             {
                 foreach (VariableBase node in paths.ChildVariables)
                 {
-                    sourceRef.Add(new CoreNode() { Name = node.Name, AbsolutePath = node.AbsolutePath, ParentPath = paths.AbsolutePath, ParentName = paths.Name, Level = level });
+                    if (predicate(node.AbsolutePath))
+                        sourceRef.Add(new CoreNode() { Name = node.Name, AbsolutePath = node.AbsolutePath, ParentPath = paths.AbsolutePath, ParentName = paths.Name, Level = level });
                 }
             }
         }
@@ -199,7 +213,7 @@
         /// therefore appears in the struct tree, but variables come only from groups of type
         /// Struct.
         /// </summary>
-        private void RecurveStructChildPaths(VariableGroup paths, List<CoreNode> sourceRef, CoreNode gr, int level)
+        private void RecurveStructChildPaths(VariableGroup paths, List<CoreNode> sourceRef, CoreNode gr, int level, System.Predicate<string> predicate)
         {
             // Regex.Replace with a count of 1 rewrites only the first "Var" match. For example,
             // "Var.G1.Var2" becomes "Struct.G1.Var2".
@@ -210,13 +224,16 @@
             {
                 foreach (VariableGroup node in paths.ChildGroups)
                 {
-                    RecurveStructChildPaths(node, sourceRef, group, level + 1);
+                    RecurveStructChildPaths(node, sourceRef, group, level + 1, predicate);
                 }
             }
             if (paths.ChildVariables != null && paths.ChildVariables.Count > 0 && paths.GroupType == VarGroupType.Struct)
             {
                 foreach (VariableBase node in paths.ChildVariables)
                 {
+                    // The type test gets the variable's own path, before the rewrite below, since
+                    // the "Struct" form is made only for this tree.
+                    if (!predicate(node.AbsolutePath)) continue;
                     // Both the variable path and its parent path get the same first-match rewrite,
                     // so a child's ParentPath matches its group node's AbsolutePath.
                     sourceRef.Add(new CoreNode() { Name = node.Name, AbsolutePath = reg.Replace(node.AbsolutePath, "Struct", 1), ParentPath = reg.Replace(paths.AbsolutePath, "Struct", 1), ParentName = paths.Name, Level = level });
@@ -343,7 +360,6 @@
             // variable type.
             var result = new Dictionary<string, string>();
             var records = HmiManager.GetInstance().DataManager.IVarRecordApplet;
-            var variableApplet = HmiManager.GetInstance().DataManager.IVariableApplet;
             var variableTree = records.GetVarRecords("");
             // With no records the result is null whatever the type. Once records exist, the result
             // is never null.
@@ -356,26 +372,24 @@
                 }
             }
 
-            // An unrecognised type leaves this empty dictionary as the result.
-            var reValue = new Dictionary<string, string>();
-            if (type == "All")
-            {
-                reValue = FilterHistoryVariables(result, p => true);
-            }
-            else if (type == "Double")
-            {
-                reValue = FilterHistoryVariables(result, variableApplet.IsAnalogVariable);
-            }
-            else if (type == "Boolean")
-            {
-                reValue = FilterHistoryVariables(result, variableApplet.IsDigitalVariable);
-            }
-            else if (type == "String")
-            {
-                reValue = FilterHistoryVariables(result, variableApplet.IsTextVariable);
-            }
-
-            return reValue;
+            // An unrecognised type rejects every path, so the result is an empty dictionary.
+            return FilterHistoryVariables(result, GetTypePredicate(type));
+        }
+
+        /// <summary>
+        /// The test that decides whether a variable path belongs to the type "All", "Double",
+        /// "Boolean" or "String". Any other type gives a test that rejects every path.
+        /// </summary>
+        private System.Predicate<string> GetTypePredicate(string type)
+        {
+            // "All" is answered before the applet is fetched, so an unfiltered picker tree does
+            // not depend on the data manager.
+            if (type == "All") return p => true;
+            var variableApplet = HmiManager.GetInstance().DataManager.IVariableApplet;
+            if (type == "Double") return variableApplet.IsAnalogVariable;
+            if (type == "Boolean") return variableApplet.IsDigitalVariable;
+            if (type == "String") return variableApplet.IsTextVariable;
+            return p => false;
         }
 
         /// <summary>
